AverageBytesPerFrame reads too low. It is documented as the average over every complete frame, but the very first BeginFrame call, which only takes a baseline, is counted as a frame too. After two calls it shows half of what the one finished frame allocated. It should divide by finished frames only, so short sessions give trustworthy figures. The other statistics should keep their present values.

The counter _frames does two jobs. BeginFrame tests it to see whether a baseline exists, and AverageBytesPerFrame uses it as the divisor. It goes up at the end of every call, including the first, which records no delta at all. After N calls the total therefore holds N - 1 deltas while the divisor is N. The summary on the property promises an average over every complete frame, so the code and its own description disagree.

Suppose the thread's allocation reading is 1,000 on the first call, 4,000 on the second and 7,000 on the third. Two frames are finished, at 3,000 bytes each, so the total is 6,000. Today that is divided by 3 and the property says 2,000; counting only finished frames it says 3,000. The error shrinks as calls pile up but never quite leaves: 60 finished frames totalling 6,000,000 bytes currently give 98,360, while RecentBytesPerFrame, which has its own counter for the window, correctly gives 100,000 for the very same frames.

The smallest cure would be to subtract one in the property and guard against fewer than two calls. That gives correct numbers, but it leaves a counter whose name says frames and whose value is calls, which is how the mistake arises in the first place. I prefer to separate the two meanings: a boolean says whether the baseline has been taken, and an integer counts complete frames. I also want the running total, its divisor and the sixty-frame window to advance together in one small private method, reached only when a delta exists. Then a total without a matching count, or the reverse, is hard to write by accident.

Before any call, and after only the first one, the complete-frame count is zero, so the existing zero check still covers the division and the property returns 0 as documented. The baseline readings are still stored on every call, and the collection deltas are computed as before. The window still fills after sixty deltas, so RecentBytesPerFrame changes at the same moments and to the same values. The only thing a reader of these statistics notices is a higher lifetime average. BeginFrame keeps its signature, so the call GuiRoot makes through the project scope is unaffected.

The readings come straight from the runtime, so a test cannot easily dictate exact byte counts, but two relations hold whatever the numbers are. After exactly two calls, AverageBytesPerFrame must equal BytesLastFrame. After exactly sixty-one calls it must equal RecentBytesPerFrame, because both then cover the same sixty deltas with the same integer division. A test should allocate an array between calls so the values are not zero, and should also check that a single call leaves the average at 0.

@@ -13,7 +13,8 @@
     private long _lastAllocated;
     private int _lastGen0, _lastGen1, _lastGen2;
     private long _totalAllocated;
-    private int _frames;
+    private bool _hasBaseline;
+    private int _completeFrames;
 
     private const int WindowFrames = 60;
     private long _windowAllocated;
@@ -52,7 +53,7 @@
     /// <summary>
     /// Integer average over every complete frame; 0 before any.
     /// </summary>
-    public long AverageBytesPerFrame => _frames == 0 ? 0 : _totalAllocated / _frames;
+    public long AverageBytesPerFrame => _completeFrames == 0 ? 0 : _totalAllocated / _completeFrames;
 
     public long RecentBytesPerFrame
     {
@@ -67,30 +68,37 @@
         int gen1 = GC.CollectionCount(1);
         int gen2 = GC.CollectionCount(2);
         // The first call only takes the baseline; deltas are counted from the second call onward.
-        if (_frames > 0)
+        if (_hasBaseline)
         {
             BytesLastFrame = allocated - _lastAllocated;
             Gen0LastFrame = gen0 - _lastGen0;
             Gen0Total += Gen0LastFrame;
             Gen1Total += gen1 - _lastGen1;
             Gen2Total += gen2 - _lastGen2;
-            _totalAllocated += BytesLastFrame;
-            _windowAllocated += BytesLastFrame;
-            _windowFrames++;
-            // Updated only when the window fills: for example 60 frames totalling 6,000,000 bytes
-            // give 100,000, which stays until the next 60 are done; until then it stays 0.
-            if (_windowFrames == WindowFrames)
-            {
-                RecentBytesPerFrame = _windowAllocated / WindowFrames;
-                _windowAllocated = 0;
-                _windowFrames = 0;
-            }
+            AddCompleteFrame(BytesLastFrame);
         }
 
         _lastAllocated = allocated;
         _lastGen0 = gen0;
         _lastGen1 = gen1;
         _lastGen2 = gen2;
-        _frames++;
+        _hasBaseline = true;
+    }
+
+    // Advances the sums together with their frame counts, so both averages cover finished frames only.
+    private void AddCompleteFrame(long bytes)
+    {
+        _totalAllocated += bytes;
+        _completeFrames++;
+        _windowAllocated += bytes;
+        _windowFrames++;
+        // Updated only when the window fills: for example 60 frames totalling 6,000,000 bytes
+        // give 100,000, which stays until the next 60 are done; until then it stays 0.
+        if (_windowFrames == WindowFrames)
+        {
+            RecentBytesPerFrame = _windowAllocated / WindowFrames;
+            _windowAllocated = 0;
+            _windowFrames = 0;
+        }
     }
 }
